When automatic clearing is on, an accepted or rejected portfolio update status disappears once its timeout runs out, even while the user has the mouse over it and is still reading the message or its tool tip. A rejection reason can vanish mid-sentence. Please add an option, off by default, that keeps an answered status on screen while the mouse is over the picture or the message, and gives it the full timeout again once the mouse leaves. Hiding the control must not leave a status held. Controls that do not opt in must behave exactly as today.

The automatic clear is blind to the user. SetStatus stops timerClear and, when TimerEnabled is true and the status is EStatusAccepted or EStatusRejected, starts it again. From then on only the clock counts. When the timer ticks, TimerClearTick calls SetStatus with EStatusNone and an empty string, which blanks the message and the tool tip in one go.

That is awkward because of the tool tip. SetStatus gives lblMessage a tool tip with the same text as the label, which probably exists so that a message too long for the label can still be read in full. Reading it means resting the mouse on the message, and that is exactly when the text can be taken away. A rejection suffers most, since its message probably explains what went wrong.

A longer timeout is the obvious alternative, but it is a poor trade. It keeps every short success message around longer just to cover the occasional long rejection, and it is still a guess about reading speed. The mouse position is a direct sign that someone is reading, so I prefer to hold the countdown while the mouse is over the status.

It has to be an option and it has to start out false. I know that EditBookCostCtl sets TimeoutPeriod to 5000 and TimerEnabled to false, so nothing is counted there at all, but other hosts may turn the timer on and rely on its timing. I call the property HoldWhileHovered and describe it in the same terms as TimerEnabled next to it.

The simplest implementation would be to let the tick look at the mouse and skip the clear if it is over the control. I decide against it, because the timer would then look again only a whole period later. A user who moves away just after a skipped tick waits nearly a full period, while one who moves away just before the next tick sees the status vanish almost at once. Stopping on enter and starting on leave gives the same predictable result every time.

Stopping and starting from mouse events needs one more piece of state. On leave, the control must know whether a clear was due. I could recompute that from TimerEnabled and the current status, but then a host that sets TimerEnabled to true after an Accepted is already showing would get a countdown merely because the mouse passed over, whereas today TimerEnabled is consulted when a status is set. So SetStatus records its decision in _clearPending, using the very condition it tests now, and the mouse handlers only pause or resume what was decided there.

The stop and start move into RestartCountdown, which always stops the timer first and starts it only if a clear is pending and the status is not held. SetStatus calls it for every status, so the existing promise stands: an Accepted shown 4 s after another still gets its full 5000 ms by default, and Processing or None cancels a pending clear. A tick ends in SetStatus with EStatusNone, which makes _clearPending false, so a later leave cannot start anything.

Take TimerEnabled true, a timeout of 5000 ms and a rejection set at second 0. The mouse goes onto the message at second 3 and leaves at second 9. Under the present lines the timer starts at 0 and the message is blanked at 5, with the mouse still on it. With HoldWhileHovered true, the timer stops at 3, starts afresh at 9 and blanks the message at 14. With the option left false, the mouse handlers only note where the mouse is, and the clear comes at 5 as before.

A second case is a status that arrives when the mouse is already there. If the mouse rests on the picture and an Accepted is set, the present lines start the timer at once. With the option on, _clearPending becomes true but the timer stays stopped until the mouse leaves, and then the full period runs. Resuming only the remaining time would be possible, but a user who leaves with a few milliseconds left would see the text vanish immediately, so a full period is both simpler and kinder.

The mouse events have to be taken from pictureBoxStatus and lblMessage, since a child control receives the mouse instead of its parent. Two children bring an ordering question: moving from the picture to the message produces a leave on one and an enter on the other, and I do not want to depend on which comes first. So I remember which part is hovered, and a leave counts only if it comes from that part. If the enter comes first, the late leave from the picture is ignored; if the leave comes first, the countdown starts briefly and the enter stops it again.

Switching the option while the mouse is over the status should take effect straight away. Turning it on stops a running countdown, and turning it off starts a full one if a clear is pending. When the mouse is elsewhere, the setter stores the value and leaves the timer alone, because a countdown that is already running is still right.

A control hidden under the mouse is the case that could go wrong quietly. I would not rely on a leave event arriving then, and without one the status would be held for good and still be there when the control is shown again. Overriding OnVisibleChanged to forget the hovered part whenever Visible is false closes that gap, and a leave that does arrive later no longer matches and does nothing.

Disposal needs a little care too. The timer belongs to components and is disposed before base.Dispose runs, and a visibility change or a mouse leave during teardown could now reach RestartCountdown. Starting a disposed timer is something I want to rule out, so Dispose clears _clearPending first. RestartCountdown then only stops the timer, which is harmless.

A test should pin down that with the option false an Accepted clears after the timeout whatever the mouse does, and that with it true the status survives beyond the timeout while hovered and clears one full period after the leave. It should also cover a Processing status set during a hold, after which leaving must not clear anything, a direct move from picture to message, and hiding the control while it is hovered. A short TimeoutPeriod keeps such tests quick, though they need a message loop for the timer to tick. The existing tests that read Status after an accepted or rejected update should be unaffected, since the state is still stored the same way.

@@ -3,7 +3,8 @@
  * rejected result by itself. SetStatus is the single entry point: it moves to the UI thread,
  * stores the state, sets the picture, message and tool tip, and restarts or stops timerClear. When
  * the timer ticks, TimerClearTick calls SetStatus with EStatusNone and an empty message, which
- * blanks both and leaves the timer stopped.
+ * blanks both and leaves the timer stopped. With HoldWhileHovered on, the countdown also stops
+ * while the mouse is over the picture or the message, and runs in full once the mouse leaves.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Status of a portfolio update: a picture for the state and the message beside it. With the
-    /// timer enabled, an answered status clears itself after TimeoutPeriod milliseconds.
+    /// timer enabled, an answered status clears itself after TimeoutPeriod milliseconds, counted
+    /// from when the mouse leaves it if HoldWhileHovered is on.
     /// </summary>
     public class PortfolioUpdateStatus : UserControl
     {
@@ -36,6 +38,18 @@
         private Label lblMessage;
         private Timer timerClear;
         private UpdateStatus _status;
+        private bool _holdWhileHovered;
+
+        /// <summary>
+        /// True while the shown status is due to clear itself, whether the countdown is running or
+        /// held by the mouse.
+        /// </summary>
+        private bool _clearPending;
+
+        /// <summary>
+        /// The child control under the mouse, or null when the mouse is elsewhere.
+        /// </summary>
+        private object _hoveredPart;
 
         public PortfolioUpdateStatus()
         {
@@ -63,6 +77,31 @@
         /// call.
         /// </summary>
         public bool TimerEnabled { get; set; }
+
+        /// <summary>
+        /// When true, an answered status is not cleared while the mouse is over the picture or the
+        /// message; the full TimeoutPeriod runs once the mouse leaves. False until set, so by
+        /// default the countdown ignores the mouse.
+        /// </summary>
+        public bool HoldWhileHovered
+        {
+            get { return _holdWhileHovered; }
+            set
+            {
+                if (_holdWhileHovered == value)
+                {
+                    return;
+                }
+
+                _holdWhileHovered = value;
+
+                // With the mouse elsewhere a running countdown is still right and goes on.
+                if (_hoveredPart != null)
+                {
+                    RestartCountdown();
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the status picture and message; safe to call from any thread.
@@ -80,11 +119,23 @@
             pictureBoxStatus.Image = StatusImage(status);
             toolTip.SetToolTip(lblMessage, message);
 
-            // Stopping first restarts the countdown on every new status. An Accepted shown 4 s
-            // after another one still stays the full 5000 ms by default, and Processing or None
-            // cancels a pending clear.
+            // Every new status restarts the countdown. An Accepted shown 4 s after another one
+            // still stays the full 5000 ms by default, and Processing or None cancels a pending
+            // clear.
+            _clearPending = TimerEnabled && (status == UpdateStatus.EStatusAccepted || status == UpdateStatus.EStatusRejected);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Runs the countdown from its start if a clear is pending and the mouse does not hold it;
+        /// otherwise leaves it stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            bool held = _holdWhileHovered && _hoveredPart != null;
+
             timerClear.Stop();
-            if (TimerEnabled && (status == UpdateStatus.EStatusAccepted || status == UpdateStatus.EStatusRejected))
+            if (_clearPending && !held)
             {
                 timerClear.Start();
             }
@@ -111,11 +162,51 @@
             SetStatus(UpdateStatus.EStatusNone, string.Empty);
         }
 
+        private void PartMouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredPart(sender);
+        }
+
+        private void PartMouseLeave(object sender, EventArgs e)
+        {
+            // Between picture and message, the enter of one may come before the leave of the
+            // other. Only a leave of the part last entered means the mouse is gone.
+            if (ReferenceEquals(_hoveredPart, sender))
+            {
+                SetHoveredPart(null);
+            }
+        }
+
+        private void SetHoveredPart(object part)
+        {
+            bool wasHovered = _hoveredPart != null;
+            bool isHovered = part != null;
+
+            _hoveredPart = part;
+            if (_holdWhileHovered && wasHovered != isHovered)
+            {
+                RestartCountdown();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A control hidden under the mouse must not hold its status until it is shown again.
+            if (!Visible)
+            {
+                SetHoveredPart(null);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the timer and the tool tip, so both are disposed with the control.
             if (disposing && (components != null))
             {
+                // A late mouse or visibility event must not start the disposed timer.
+                _clearPending = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -143,6 +234,8 @@
             this.pictureBoxStatus.Size = new System.Drawing.Size(18, 21);
             this.pictureBoxStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxStatus.TabStop = false;
+            this.pictureBoxStatus.MouseEnter += new System.EventHandler(this.PartMouseEnter);
+            this.pictureBoxStatus.MouseLeave += new System.EventHandler(this.PartMouseLeave);
             // 
             // lblMessage
             // 
@@ -151,6 +244,8 @@
             this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.MouseEnter += new System.EventHandler(this.PartMouseEnter);
+            this.lblMessage.MouseLeave += new System.EventHandler(this.PartMouseLeave);
             // 
             // timerClear
             //
